When a blacklist import finishes, the window fills the progress bar to 100 but never says how the run went overall. With a long sheet the operator has to work that out from the row messages. Please finish a completed import with a single summary line giving total rows, vehicles newly added, existing ones updated and rows that failed. Row messages and saving behaviour should stay as they are.

Once the row loop ends the worker queues a UI action, and all it does is set progressBar.Value to 100. That value is the same whether every row is saved or none is. The code already has what a useful result needs: totalrow holds the number of data rows, and the save step chooses between ParkBlacklistServices.Add and ParkBlacklistServices.Update by checking whether plate.RecordID is empty. Nothing remembers which branch ran or whether it succeeded, so the outcome of the whole import is lost.

I keep two counters beside totalrow, one for added and one for updated records, and raise each in its own branch only when the service call returns true. Counting inside the branches matters because the empty RecordID is what marks a new record, and Add may fill that property in. Testing it again after the save could then report an added vehicle as an updated one. The calls themselves, their arguments and the value left in result do not change, so the check on result that follows behaves as it does now.

Failures I derive rather than count: total minus added minus updated. A row can fail by not yielding a usable record, by the service returning false, or by an exception on the way, and a separate increment at each of those points would be easy to miss when another one appears. With subtraction, anything not confirmed as saved is a failure, and the three figures always add up to the total. The summary goes into the same queued action that sets the bar to 100. Actions queued at the same dispatcher priority run in order, so it lands after the row messages queued earlier. The counters are no longer changing by then, so reading them from the UI thread is safe.

Take a sheet of five rows where two plates are new, two already exist and one row cannot be saved. Today the action queued after the loop only moves the bar to 100. With the change it also appends 导入结束:共5行,新增2条,更新2条,失败1条. A sheet with no data rows gives zeros throughout, which at least tells the operator that nothing was found. If a plate appears twice in one sheet, the second row probably finds the record the first one stored, so it counts as one added and one updated; the figures describe rows processed, not distinct vehicles.

If reading the sheet throws, the action queued after the loop is never reached, and I leave it that way because there are no totals to give. The blacklist management control opens this window through the parameterless constructor, and nothing about that changes. A test should pin down a mixed sheet, a save that returns false in each branch, a save that throws, and an empty sheet, checking each time that added, updated and failed sum to the total.

@@ -98,6 +98,10 @@
                 // as 第2行.
                 int rowIndex = 1;
                 int totalrow = dtlist.Rows.Count;
+                // Rows saved as new records and rows that changed a stored record. Every other
+                // row counts as failed in the closing summary.
+                int addCount = 0;
+                int updateCount = 0;
                 foreach (DataRow drow in dtlist.Rows)
                 {
                     rowIndex++;
@@ -129,9 +133,17 @@
                         // GetParkBlacklist returns the stored record when the plate already exists
                         // in this lot, so a non-empty RecordID leads to Update instead of Add.
                         if (plate.RecordID.IsEmpty())
+                        {
                             result = ParkBlacklistServices.Add(plate);
+                            if (result)
+                                addCount++;
+                        }
                         else
+                        {
                             result = ParkBlacklistServices.Update(plate);
+                            if (result)
+                                updateCount++;
+                        }
 
                         if (!result)
                         {
@@ -159,6 +171,12 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     progressBar.Value = 100;
+
+                    // The loop is over, so the counters no longer change. Queued after the row
+                    // messages, this line ends up last in the text box.
+                    int failCount = totalrow - addCount - updateCount;
+                    txtProgress.AppendText("导入结束:共" + totalrow + "行,新增" + addCount + "条,更新"
+                        + updateCount + "条,失败" + failCount + "条.\r\n");
                 }));
 
             }
